The flow option for SetFlowDirection can only come from calling code. An installation that always sets flow the same way has to repeat that choice at every call, and changing it means changing code. The toolbox directory, by contrast, can already be set in the .config file beside the assembly.

Let an installation name its flow option there, in an `option` attribute on `configuration/setFlowDirection`, and let a caller create the tool from the network alone and get that option. If the file, element or attribute is absent, the option is simply unset. An option given in code still wins, and the toolbox directory lookup behaves as it does now.

The constructor that takes a network and a flow option copies both through the property setters, and the option lands in slot 1 exactly as the caller gives it. Beyond that, the slot gets a value only when calling code assigns the `flow_option` property or writes into the array that `ParameterInfo` exposes. The .config file beside the assembly is already opened on the same path, because ResolveDirectory reads the toolbox directory from it, but that lookup asks only for `configuration/toolbox` and ignores the rest. So a deployment can choose where the toolbox lives but not which way its networks flow.

The need is for a caller to say "this network, the usual option" without spelling out the option. A constructor that takes only the network fits that well. It makes the choice visible at the call, and someone who passes an option explicitly never reaches the configured one. Filling slot 1 from the file whenever the passed option is null would be the other route, but that would alter what existing two-argument callers get when they pass null on purpose, so I leave that constructor's assignments alone.

For the setting itself I want its own element, not another attribute on `toolbox`. The directory lookup reads `node.Attributes["directory"].Value` as soon as the `toolbox` element exists, so a file that has that element only to carry a flow option would fail with a null reference. A separate `configuration/setFlowDirection` element with an `option` attribute keeps the two settings independent. XPath is case sensitive, so the element has to be written with a lower-case s; the doc comment on the property gives the exact spelling.

Reading a second setting means loading the same file for a second purpose. Copying the location, existence check and load into another method would leave two places that must agree on the null resolver, so I move those steps into LoadConfig, which returns null when there is no file. ResolveDirectory keeps its placeholder and its own node lookup and only asks LoadConfig for the document. ResolveFlowOption selects the attribute directly with `configuration/setFlowDirection/@option`, so a missing element and a missing attribute both give null.

Take a file holding `<configuration><toolbox directory="D:\Tools"/><setFlowDirection option="WITH_DIGITIZED_DIRECTION"/></configuration>`. Under the present lines the directory resolves to `D:\Tools` and the second element has no effect. Under the new lines the directory is still `D:\Tools`, and creating the tool from `"C:\data\city.gdb\net"` alone puts that path in slot 0 and `WITH_DIGITIZED_DIRECTION` in slot 1. Creating it with that path and some other option string keeps the other string, as it does now.

With no .config file at all, the directory stays `[SYSTEMTOOLBOXLOCATION]` and the network-only constructor leaves `flow_option` null. I don't want to invent a fallback there, because the wrapper has no basis for preferring one direction, and the caller can still assign the property before running the tool. An attribute that is present but empty comes through as an empty string. The wrapper does not judge option texts today, and the tool itself is probably the right place to reject a bad one. A malformed file still throws from the load, since I add no catch around it.

The network-only constructor chains to the two-argument one with a null option and then assigns the configured value, so the array and the directory are set up in one place. The cost is that the file is loaded twice for such an instance. For a small file read at construction I accept that over keeping a parsed document in a field. The utility network interfaces in the geodatabase library also declare a SetFlowDirection method taking an edge and a direction, but that is a separate member and is unaffected.

A test should pin down the network-only constructor with the option configured, with the element present but lacking the attribute, and with no file. It should also check that an explicit option beats the configured one, and that the directory comes out the same with and without the new element. The file is found from the assembly's own location, so such tests have to place it beside the built library.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Wraps the SetFlowDirection tool. The network goes in slot 0, the flow option in slot 1 and
-	/// the output network in slot 2.
+	/// the output network in slot 2. The flow option can also come from the .config file.
 	/// </summary>
 	public class SetFlowDirection : ESRI.ArcGIS.Geoprocessor.IGPProcess
 	{
@@ -39,6 +39,14 @@
 			this.in_geometric_network = in_geometric_network;
 			this.flow_option = flow_option;
 		}
+        /// <summary>
+		/// Initializes a new instance of SetFlowDirection with the flow option set in the .config file.
+		/// </summary>
+		public SetFlowDirection(object in_geometric_network)
+			: this(in_geometric_network, null)
+		{
+			this.flow_option = ResolveFlowOption();
+		}
 		
 		#endregion
 		
@@ -51,6 +59,10 @@
             set { m_gpParameters[0] = value; }
         }
 		
+		/// <summary>
+		/// The flow option. When only the network is given to the constructor, this starts as the option
+		/// attribute of configuration/setFlowDirection in the .config file, or null if that is absent.
+		/// </summary>
 		public string flow_option
         {
             get { return m_gpParameters[1] as string; }
@@ -114,22 +126,43 @@
 		{
 			string directory = "[SYSTEMTOOLBOXLOCATION]";
 			
-			//Get config file location...
-			string config = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
-
-			if (new System.IO.FileInfo(config).Exists)
+			XmlDocument doc = LoadConfig();
+			if (doc != null)
 			{
-			  XmlDocument doc = new XmlDocument();
-			  // The null resolver prevents external DTD and entity fetching.
-			  doc.XmlResolver = null;
-			  doc.Load(config);
-
 				XmlNode node = doc.SelectSingleNode("configuration/toolbox");
 				if (node != null)
 					directory = node.Attributes["directory"].Value;
 			}
 
 			return directory;
+		}
+
+		/// <summary>
+		/// Returns the flow option set in the .config file, or null when none is set.
+		/// </summary>
+		private string ResolveFlowOption()
+		{
+			XmlDocument doc = LoadConfig();
+			XmlNode node = doc == null ? null : doc.SelectSingleNode("configuration/setFlowDirection/@option");
+			return node == null ? null : node.Value;
+		}
+
+		/// <summary>
+		/// Loads the .config file beside this assembly, or returns null when there is none.
+		/// </summary>
+		private XmlDocument LoadConfig()
+		{
+			//Get config file location...
+			string config = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
+
+			if (!new System.IO.FileInfo(config).Exists)
+				return null;
+
+			XmlDocument doc = new XmlDocument();
+			// The null resolver prevents external DTD and entity fetching.
+			doc.XmlResolver = null;
+			doc.Load(config);
+			return doc;
 		}		
 		
 	}
